When the selection does not point to one sheet, 2D takeoff settles on the first model of the document, even if that model is hidden. With the first sheet hidden and another one on screen, the chosen sheet is one the user cannot see, and its units and transform are the ones picked up. Code that asks for the takeoff model should be able to ask for a sheet that is showing in these cases. If every sheet is hidden, it should still get the first one. Code that asks the way it does today must keep getting the same model.

GetModel answers one question: which sheet should 2D takeoff work on. When the selection is clear, the answer is the model that the selected items belong to. When it is not clear, the method gives up and returns Models.First from the main document. That happens in three situations: nothing is selected, a later item has no model or has a Guid other than modelGuid, or no model was found at all.

None of those three returns looks at whether the first model is hidden. The class does care about visibility elsewhere, because its constructor asks the document's IsHidden about the model's RootItem and stores the negated answer in Visible. So the code can pick a sheet and then, one step later, record that the very sheet it picked is not on screen. The question is already answerable at the moment of choosing; it is just never asked.

Take a document with sheets A, B and C, where A is hidden and the other two are showing, and nothing selected. Today selection.IsEmpty is true and A comes back; an info built from it has Visible false and carries A's units and transform. If the caller asks for a showing sheet, the search skips A, returns B, and the info built from B has Visible true with B's units and transform.

The second situation behaves the same way. With A still hidden, select one item on B and then one on C. The Guid comparison fails on the second item and today the answer is again A, although the user touched only B and C. With the visible choice the answer is B. In this example B is also part of the selection, but that is a coincidence: the fallback scans the document in order and does not try to favour the selected sheets. I keep it that way because the present fallback ignores them as well, and ranking selected sheets is a separate question.

I do not want to change what the parameterless GetModel returns. The measure command, the markup manager and the tool plugin all call it with no argument and build a sheet info from the result, and the manager compares that info with the one it holds. Changing the answer underneath all of them at once could switch the active sheet whenever someone hides the first one, and whether that is welcome in each place still has to be checked. So the existing method stays and delegates with the choice that means today's behaviour, and each caller can move over deliberately.

For the choice itself I prefer a small enum, Takeoff2DFallbackModel, to a boolean. A call such as GetModel(true) says nothing at the call site, and a reader could easily take it to mean that a hidden model is never returned, which is not the promise. First and FirstVisible name what happens when the selection does not decide. A separate overload is also better than an optional parameter on the existing method, because the present signature then remains for anything compiled against it.

An alternative is to let callers do this themselves: call GetModel, build an info, look at Visible and search again if it is false. That does not work well, because from the outside a hidden model chosen by fallback looks the same as a hidden model that the user really selected. Only GetModel knows which of the two happened, so the choice belongs inside it.

That distinction matters for a deliberate selection. If every selected item lies on the hidden sheet A, the method still returns A under either choice. The selection settles the matter, and overriding it would move the takeoff to a sheet the user did not pick. The new option therefore touches only the three fallback returns and leaves return foundModel alone.

All three returns should go through one private helper, GetFallbackModel. Otherwise the search would be repeated three times, and it would be easy for a mixed selection to behave differently from an empty one later on. The helper walks the models only when FirstVisible is asked for; with First it goes straight to models.First, so the parameterless call does no extra visibility queries.

If the walk finds nothing showing, the helper drops through to models.First as well. With A, B and C all hidden the result is A, as today. Returning null there would be stricter, but callers pass the result directly into the Takeoff2DSheetInfo constructor, which reads model.Units at once and would fail. A document without any models gives the loop nothing to visit, so it too ends at the same models.First expression as now.

The visibility test should be the same one the constructor uses, otherwise a model could be chosen as visible and then be recorded as hidden. I move that expression into IsModelVisible and call it from both places; the value of Visible is unchanged. The test asks only about the root item, so a sheet whose root is showing but whose contents are hidden piece by piece probably still counts as visible. That matches what Visible means already, and I do not want a second definition. The comment about the snapshot in the constructor stays true, and the one about the empty selection has to speak of the fallback instead of the first model.

Tests should pin down the visible choice with A hidden for an empty selection and for a selection across B and C, expecting B both times, and the parameterless call in the same two setups, expecting A. They should also cover all sheets hidden, expecting A, and a selection wholly on hidden A, expecting A under both choices. One more check is worth having: whenever at least one sheet is showing and the selection is empty, an info built from the visible choice reports Visible as true.

@@ -5,6 +5,22 @@
 
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D
 {
+    /// <summary>
+    /// The model to use when the selection does not settle on a single one.
+    /// </summary>
+    public enum Takeoff2DFallbackModel
+    {
+        /// <summary>
+        /// The first model of the document, hidden or not
+        /// </summary>
+        First,
+        /// <summary>
+        /// The first model of the document that is not hidden, or the first model when all of
+        /// them are hidden
+        /// </summary>
+        FirstVisible
+    }
+
     /// <summary>
     /// A class for 2D sheet info.
     /// </summary>
@@ -40,7 +56,7 @@
             SheetUnits = model.Units;
             // Visibility is read from the main document at construction, so it is a snapshot;
             // later hide or show changes are only seen by building a new info and comparing.
-            Visible = !Autodesk.Pelvotor.Api.Application.MainDocument.Models.IsHidden(new List<ModelItem> { model.RootItem });
+            Visible = IsModelVisible(model);
             Transform = model.Transform;
             ModelGuid = model.Guid;
         }
@@ -102,10 +118,21 @@
         /// <returns>Model to use for Takeoff 2d markup</returns>
         public static Model GetModel()
         {
+            return GetModel(Takeoff2DFallbackModel.First);
+        }
+        /// <summary>
+        /// Get the model to use for Takeoff 2d markup, with a choice of what to use when the
+        /// selection is empty, spans several models or has no model
+        /// </summary>
+        /// <param name="fallback">Which model to use when the selection does not settle on one</param>
+        /// <returns>The model of the selected items, or the fallback model</returns>
+        public static Model GetModel(Takeoff2DFallbackModel fallback)
+        {
             var selection = Pelvotor.Api.Application.MainDocument.CurrentSelection;
-            // With nothing selected, the first model of the document is used.
+            // With nothing selected, the fallback model is used. A model that is clearly selected
+            // is always respected, even when it is hidden.
             if (selection.IsEmpty)
-                return Pelvotor.Api.Application.MainDocument.Models.First;
+                return GetFallbackModel(fallback);
 
             Model foundModel = null;
             var modelGuid = Guid.Empty;
@@ -120,14 +147,43 @@
                         modelGuid = foundModel.Guid;
                 }
                 else if (item.Model == null || modelGuid != item.Model.Guid)
-                    return Pelvotor.Api.Application.MainDocument.Models.First;
+                    return GetFallbackModel(fallback);
             }
 
             // Reached when the selected items have no model.
             if (foundModel == null)
-                return Pelvotor.Api.Application.MainDocument.Models.First;
+                return GetFallbackModel(fallback);
 
             return foundModel;
         }
+        /// <summary>
+        /// Get the model to use when the selection does not settle on one
+        /// </summary>
+        /// <param name="fallback">Which model to use</param>
+        /// <returns>The fallback model</returns>
+        private static Model GetFallbackModel(Takeoff2DFallbackModel fallback)
+        {
+            var models = Pelvotor.Api.Application.MainDocument.Models;
+            if (fallback == Takeoff2DFallbackModel.FirstVisible)
+            {
+                foreach (Model model in models)
+                {
+                    if (IsModelVisible(model))
+                        return model;
+                }
+            }
+
+            // Also reached when every model is hidden, so callers still get a model to work on.
+            return models.First;
+        }
+        /// <summary>
+        /// Check whether a model is visible in the main document
+        /// </summary>
+        /// <param name="model">Model to check</param>
+        /// <returns>True if the root item of the model is not hidden</returns>
+        private static bool IsModelVisible(Model model)
+        {
+            return !Pelvotor.Api.Application.MainDocument.Models.IsHidden(new List<ModelItem> { model.RootItem });
+        }
     }
 }
